Leaving a car repeats the same handover four times, once per car tag, and the copies differ only in which car, dummy and marker they use and in the dummy's height correction. Any fix to the camera or control handover has to be made four times, and a missed copy would make one car behave differently from the others. The tag is also checked four separate times instead of once. The handover should exist once, with each car's own objects and dummy offset stated in one place. Nothing the player sees may change for tags 1 to 4 or for any other tag.

Today `btn_Transformar` first does the work every exit shares. It turns the radar over from the selected car to the player, shows the on-foot health and the sniper and punch buttons, hides the five `playerLife` objects and the character button, and clears `TimeController.isCar`. After that come four `if` blocks, one each for `carPicker.carTag` equal to 1, 2, 3 and 4. Each block moves the player to its `playerCube`, places and rotates its dummy car where the real car is, deactivates the real car, and then runs an identical sequence. That sequence enables the main camera, sends `SetTar` upwards from the object tagged `MainCamera`, turns off `carCam`, activates the dummy and the joystick, turns off `carControlls`, disables the `Image` on five driving buttons and activates the player.

Line for line, the four blocks are the same except in four values: the car, the dummy, the marker, and how far the dummy is shifted vertically. Car 1's dummy goes 0.91 below the car, car 4's goes 0.723 above it, and cars 2 and 3 copy the car's position directly. A comment already has to spell out this one difference because it is easy to miss inside sixteen near-identical lines. Each block also carries its own copy of the camera and control handover. If a fifth button or a new camera step were added to only three of the blocks, one car would quietly leave the player in a broken state.

There is a smaller structural weakness as well. The four conditions are independent `if`s, not an `else` chain, so `carPicker.carTag` is read again after each block has already run. Inside a block the code sends `SetTar` through `SendMessageUpwards`, which invokes whatever receivers sit on that camera's hierarchy. If a receiver ever changed the selected car's tag, a later `if` could also match, and a second car would be swapped out in the same press. That probably does not happen today, but the code does not rule it out. Reading the tag once makes "one press leaves at most one car" true by construction.

I will pull the per-car sequence into one private method, `leaveCar`, that takes the car, its dummy, its player marker and a vertical offset for the dummy. `btn_Transformar` will then pick the four values with a `switch` on `carPicker.carTag` and make a single call. The switch reads the tag exactly once and has no `default`. For any tag other than 1 to 4 it does nothing, just like the four unmatched `if`s do now. The player is neither moved nor activated, while `isCar` has still been cleared before the switch.

The code itself suggests another route: gather `car1` to `car4`, the dummies and the cubes into arrays and index them by `carTag - 1`. I am not taking it. Those twelve fields are public and are wired in the scene and by the tests. The tests set fields like `leaver.player` and `leaver.mainCam` directly, and the other fields are probably set the same way. Changing them into serialized arrays would break every scene reference and every test that builds a street. I could keep the fields and build arrays from them at runtime, but then I would need a bounds check for tags outside 1 to 4, and the offsets would sit in a parallel array away from the car they belong to. A four-case switch that names each car's objects and offset side by side reads more plainly and keeps the public surface unchanged.

The offset becomes a single signed float added to the car's y coordinate. For car 1 that is -.91f, and adding -0.91f gives the same float result as subtracting 0.91f, because IEEE subtraction is defined as adding the negation. For car 4 it is .723f, exactly as before. For cars 2 and 3 it is 0f. Cars 2 and 3 used to copy the car's position vector unchanged, and now they get a fresh `Vector3` with y plus zero. That changes nothing except that a y of negative zero would become positive zero, which no transform can tell apart. The x and z coordinates are copied as they were.

Take a concrete press with `carTag` equal to 1, `car1` at (10, 2, 5) and `playerCube1` at (12, 0, 5). Under the present lines, the player moves to (12, 0, 5), `dummyCar1` is placed at (10, 1.09, 5) with car 1's rotation, and car 1 is deactivated. The camera and control handover follows, and the player is activated. Under the new lines the switch calls `leaveCar (car1, dummyCar1, playerCube1, -.91f)`, which sets the same position, places the dummy at 10, 2 + -0.91 and 5, which is again (10, 1.09, 5), and then does the same steps in the same order.

Now a press with `carTag` equal to 0, for example when no car has been picked yet. Today every shared step before the branches runs, `isCar` becomes false, and all four `if`s fail. The new switch finds no case and falls out with the same result. The shared steps before the car choice stay exactly as they are, including the fixed indices into `playerLife` and `playerHealth` and the comment warning about their minimum lengths.

The order of steps inside the handover matters and I keep it. The player is moved before it is activated, so it never appears for a frame at its old place. The main camera is enabled before `SetTar` is sent, and `carCam` is turned off after that message goes out. `carControlls` is deactivated before the button `Image`s are disabled, and the player is activated last. The method runs these lines in exactly that order. The comment that said the player was moved to `playerCube1` at the start of the branch now speaks of the given marker. The comment about only the `Image` components being disabled stays next to those lines.

Several comments need rewording. The comment about clearing `isCar` "before the branches" becomes "before choosing a car", since the branches no longer exist. The comment about the dummy offsets moves to sit above the switch, where the offsets now appear as arguments. It still states the same three facts. The header comment at the top of the class still describes the behaviour correctly, since `carTag` 1 to 4 still chooses the car, dummy and marker before cameras and controls change over. It can stay as it is.

The new method is private and is not a Unity message name, so nothing calls it by reflection. `Start` and `Update` stay empty and untouched. No new import is needed, because `Vector3`, `Camera` and `Image` are already used through `UnityEngine` and `UnityEngine.UI`. `btn_Transformar` keeps its name and public signature, which matters because UI buttons in the scene probably bind to it by name, and the tests call it directly.

A test should pin each tag to its own objects. With `carTag` set to 1 and then to 4, it should assert that only that car is inactive and that only its dummy is active. It should check the dummy's y against the car's y minus 0.91 and plus 0.723 respectively, within a small tolerance. It should also check that the player stands at the matching cube's position. For tags 2 and 3 the dummy's position should equal the car's. For a tag of 0, the test should assert that `TimeController.isCar` is false, that every car is still active and every dummy is still inactive, and that the player has not been moved.

A further useful case sets up all four cars and checks that one press with `carTag` 2 leaves cars 1, 3 and 4 active and their dummies inactive. That guards the "exactly one car per press" property now that the tag is read only once. The existing tests build the street and call `btn_Transformar` with the same fields, and they should keep passing without any change to how they wire the leaver.

@@ -44,94 +44,50 @@
 		btn_Character.SetActive (false);
 		btn_Punch.SetActive (true);
 		print ("button preesed...");
-		// Clears the shared car flag before the branches, so it is cleared even when carTag
+		// Clears the shared car flag before choosing a car, so it is cleared even when carTag
 		// matches none of 1 to 4; in that case the player is neither moved nor activated.
 		TimeController.isCar = false;
-		if (carPicker.carTag == 1) {
-			player.transform.position = playerCube1.transform.position;
-			// Car 1's dummy is placed 0.91 units below the car and car 4's 0.723 above; cars 2 and
-			// 3 use the car's position as is.
-			dummyCar1.transform.position = new Vector3 (car1.transform.position.x, car1.transform.position.y - .91f, car1.transform.position.z);
-			dummyCar1.transform.rotation = car1.transform.rotation;
-			car1.SetActive (false);
-
-			mainCam.GetComponent<Camera> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-			carCam.SetActive (false);
-			dummyCar1.SetActive (true);
-			joyStick.SetActive (true);
-			carControlls.SetActive (false);
-			// Only the Image components are disabled, so these button objects stay active while
-			// carControlls as a whole is turned off.
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
-			// The player was moved to playerCube1 at the start of this branch, so it is activated
-			// already in place.
-			player.SetActive (true);
-		}
-		
-		
-		// Same sequence for car 2, with the dummy at the car's exact position.
-		if (carPicker.carTag == 2) {
-			player.transform.position = playerCube2.transform.position;
-			dummyCar2.transform.position = car2.transform.position;
-			dummyCar2.transform.rotation = car2.transform.rotation;
-			car2.SetActive (false);
-
-			mainCam.GetComponent<Camera> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-			carCam.SetActive (false);
-			dummyCar2.SetActive (true);
-			joyStick.SetActive (true);
-			carControlls.SetActive (false);
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
-			player.SetActive (true);
-
-		}
-		if (carPicker.carTag == 3) {
-			player.transform.position = playerCube3.transform.position;
-			dummyCar3.transform.position = car3.transform.position;
-			dummyCar3.transform.rotation = car3.transform.rotation;
-			car3.SetActive (false);
-
-			mainCam.GetComponent<Camera> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-			carCam.SetActive (false);
-			dummyCar3.SetActive (true);
-			joyStick.SetActive (true);
-			carControlls.SetActive (false);
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
-			player.SetActive (true);
-		}
-		if (carPicker.carTag == 4) {
-			player.transform.position = playerCube4.transform.position;
-			dummyCar4.transform.position = new Vector3 (car4.transform.position.x, car4.transform.position.y + .723f, car4.transform.position.z);     
-			dummyCar4.transform.rotation = car4.transform.rotation;
-			car4.SetActive (false);
-
-			mainCam.GetComponent<Camera> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-			carCam.SetActive (false);
-			dummyCar4.SetActive (true);
-			joyStick.SetActive (true);
-			carControlls.SetActive (false);
-			gas.GetComponent<Image> ().enabled = false;
-			back.GetComponent<Image> ().enabled = false;
-			handBrake.GetComponent<Image> ().enabled = false;
-			right.GetComponent<Image> ().enabled = false;
-			left.GetComponent<Image> ().enabled = false;
-			player.SetActive (true);
+		// carTag is read once, so a single press leaves at most one car.
+		// Car 1's dummy is placed 0.91 units below the car and car 4's 0.723 above; cars 2 and
+		// 3 use the car's position as is.
+		switch (carPicker.carTag) {
+		case 1:
+			leaveCar (car1, dummyCar1, playerCube1, -.91f);
+			break;
+		case 2:
+			leaveCar (car2, dummyCar2, playerCube2, 0f);
+			break;
+		case 3:
+			leaveCar (car3, dummyCar3, playerCube3, 0f);
+			break;
+		case 4:
+			leaveCar (car4, dummyCar4, playerCube4, .723f);
+			break;
 		}
 	}
+
+	// Swaps the drivable car for its static dummy, shifted vertically by dummyYOffset, and hands
+	// the cameras and controls over to the player standing at playerCube.
+	void leaveCar (GameObject car, GameObject dummy, GameObject playerCube, float dummyYOffset) {
+		player.transform.position = playerCube.transform.position;
+		dummy.transform.position = new Vector3 (car.transform.position.x, car.transform.position.y + dummyYOffset, car.transform.position.z);
+		dummy.transform.rotation = car.transform.rotation;
+		car.SetActive (false);
+
+		mainCam.GetComponent<Camera> ().enabled = true;
+		GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
+		carCam.SetActive (false);
+		dummy.SetActive (true);
+		joyStick.SetActive (true);
+		carControlls.SetActive (false);
+		// Only the Image components are disabled, so these button objects stay active while
+		// carControlls as a whole is turned off.
+		gas.GetComponent<Image> ().enabled = false;
+		back.GetComponent<Image> ().enabled = false;
+		handBrake.GetComponent<Image> ().enabled = false;
+		right.GetComponent<Image> ().enabled = false;
+		left.GetComponent<Image> ().enabled = false;
+		// The player was moved to playerCube first, so it is activated already in place.
+		player.SetActive (true);
+	}
 }
